Every time a setting is set, the settings service rewrites its whole file. Code that changes several settings together therefore pays for one full write per value, and an interruption halfway leaves only some of them on disk. Callers should be able to group a run of changes so that the file is written once, when the group ends, and not at all if nothing was set. Values set inside a group must be readable straight away, and groups may nest. Ungrouped calls must keep saving immediately, and existing implementers and users of the settings interface must not need changes.

SetSetting ends with an unconditional call to SaveSettings, and the comment above it says so plainly: every change rewrites the whole file. SaveSettings serializes a copy of the complete dictionary each time, so the cost of one call grows with everything stored, not with the value being set. For a single toggle that is fine. For a screen or a migration that stores several values in a row it is wasted work, and there is no way for a caller to say that the values belong together.

Take three calls in a row: SetSetting("a", 1), SetSetting("b", 2), SetSetting("c", 3). Today each one reaches SaveSettings, so the full dictionary is serialized three times, and the first two results are out of date almost as soon as they are produced. If the process dies between the second and third call, the file probably holds a and b without c. With a group around them, the three calls only change memory and note that a save is due, and ending the group calls SaveSettings once with all three values in place.

The shape I want is a disposable handle: BeginBatch returns an IDisposable, and disposing it ends the group. That fits a using block, so the end is reached even when the code inside throws. The obvious alternative is a pair of public begin and end methods, but a caller who forgets the end on an exception path would leave the service holding back writes for good. Another alternative is a method that takes several keys and values at once, but SetSetting is generic per value, and a bulk method would lose those types or need an awkward object dictionary.

I also consider delaying writes with a timer, which would need no new call at all. That would change what every present caller gets, because a value would no longer be on its way to disk when SetSetting returns. Some code builds a second SettingsService on a new FileSystem right after setting a value and expects to read it back, so immediate saving has to remain the default and grouping has to be something a caller asks for.

Where the new member lives matters. Putting it on ISettingsService would break any other class that implements the interface, and at least one test class does. A default interface body would depend on language and runtime support that I would have to check for the mobile target. So I add IBatchSettingsService, which extends ISettingsService, and let SettingsService implement that. Since the new interface derives from the old one, a SettingsService still converts to ISettingsService wherever it does today.

The state is small: openBatches counts the groups that are open, and savePending records that something changed while at least one was. Both are guarded by syncObj, the lock SetSetting already holds around the change and the save. At the end of SetSetting, if openBatches is above zero, savePending becomes true; otherwise SaveSettings runs as before. With no group open the count is zero, so an ordinary call takes the same path it takes now, inside the same lock.

A count rather than a flag is what makes nesting work. Suppose an outer group is open and a helper opens its own: openBatches goes to 2. The helper sets a value, savePending becomes true, and its Dispose brings the count to 1, so nothing is written. When the outer group ends the count reaches 0 with savePending still true, the flag is cleared and SaveSettings runs once. With a plain flag the helper's end would have written early and switched off the grouping its caller relied on.

Disposing twice is the case that would quietly break a bare counter. If the inner handle above were disposed a second time, the count would fall from 1 to 0 and the outer group would be ended behind its owner's back. With a single group it would fall to -1, and the next BeginBatch would only bring it back to 0, so that group would hold nothing back. Each Batch therefore remembers in ended that it has finished, and a repeated Dispose does nothing.

The decrement, the check of savePending and the write all have to sit under the same lock as SetSetting. Otherwise another thread could change a value between the check and the save, or start a newer write that an older copy then overwrites. Dispose takes owner.syncObj around the whole step and calls EndBatch inside it. A C# lock is re-entrant, so whatever locking SaveSettings does on the same object from that thread is not a problem.

The group belongs to the service, not to a thread. If another thread calls SetSetting while a group is open, its write is put off too and goes out when the last group ends. I accept that, because the file is always written whole: a write made for the other thread would carry the half-finished group to disk as well. The cost is that a handle that is never disposed stops saving altogether, so the interface comment says so, and groups should be short.

Reads need no new logic. SetSetting still changes the dictionary at once, and GetSetting reads that dictionary under the lock, so a value set inside a group comes back immediately from the same instance. A separate SettingsService created while a group is open loads from the file and does not see the pending values, which is worth remembering since some callers build their own instance. Ending a group also does not undo anything: if the code inside throws, the values set so far are still saved.

Several comments need to move with this. The one in SetSetting describes the change and the write it causes as going under one lock, which is no longer the whole story, and the one in SaveSettings names only SetSetting as holding the lock around the copy. The log line "Saved setting" is already issued before SaveSettings is reached, so it has never meant that the file is written; I leave its text alone, though inside a group the gap is longer.

Tests should use a file system that counts writes. They should pin one write per ungrouped SetSetting, a single write after a group of three with none before Dispose, and no write for an empty group. They should also cover a nested pair that writes only at the outer end, an inner handle disposed twice without ending the outer one, and a read inside a group returning the new value. A last check that a fresh service reads all grouped values back would confirm that the one write carries everything.

@@ -16,12 +16,30 @@
         void SetSetting<T>(string key, T value);
     }
 
-    public class SettingsService : ISettingsService
+    /// <summary>
+    /// Settings whose changes can be grouped, so that several of them cost one file write.
+    /// Kept apart from <see cref="ISettingsService"/> so its other implementers need not change.
+    /// </summary>
+    public interface IBatchSettingsService : ISettingsService
+    {
+        /// <summary>
+        /// Holds back file writes until the returned object is disposed, so always dispose it.
+        /// Batches may nest or overlap; the last one to end writes the file, if anything was set.
+        /// Changes can be read back at once, and ending a batch never undoes them.
+        /// </summary>
+        IDisposable BeginBatch();
+    }
+
+    public class SettingsService : IBatchSettingsService
     {
         private readonly IFileSystem fileSystem;
         private readonly object syncObj = new object();
 
         private const string SettingsFile = "settings.dat";
+
+        // Both are guarded by syncObj.
+        private int openBatches;
+        private bool savePending;
 
         /// <summary>
         /// Settings load once, synchronously, here; a missing or unreadable file leaves an empty
@@ -39,6 +57,7 @@
         {
             // Only a missing key returns defaultValue; a stored key is always deserialized, even
             // if it holds JSON null. The lock keeps the read off a dictionary being changed.
+            // Changes made in an open batch are found here before they reach the file.
             string json;
             lock (syncObj)
             {
@@ -55,8 +74,9 @@
         {
             // A null reference removes the key, so later reads get the caller's default.
             // Nullable<T> is a value type, so a null int? is stored as "null" instead.
-            // The change and the file write it causes go under one lock, so concurrent calls
-            // neither corrupt the dictionary nor let an older copy overwrite a newer file.
+            // The change and the file write go under one lock, so concurrent calls neither
+            // corrupt the dictionary nor let an older copy overwrite a newer file. While a
+            // batch is open, the write waits until the last batch ends.
             lock (syncObj)
             {
                 if (!typeof(T).IsValueType && value is null)
@@ -69,9 +89,26 @@
                     Logger.Info($"Saved setting {key}");
                 }
 
-                // Every change rewrites the whole file.
-                SaveSettings();
+                // Every save rewrites the whole file, so an open batch leaves it to its end.
+                if (openBatches > 0)
+                {
+                    savePending = true;
+                }
+                else
+                {
+                    SaveSettings();
+                }
             }
+        }
+
+        public IDisposable BeginBatch()
+        {
+            lock (syncObj)
+            {
+                openBatches++;
+            }
+
+            return new Batch(this);
         }
 
         private void LoadSettings()
@@ -94,11 +131,22 @@
             }
         }
 
+        private void EndBatch()
+        {
+            // Batch.Dispose holds syncObj, so no change slips in between the check and the write.
+            openBatches--;
+            if (openBatches == 0 && savePending)
+            {
+                savePending = false;
+                SaveSettings();
+            }
+        }
+
         private void SaveSettings()
         {
             try
             {
-                // Serializes a copy of the dictionary; SetSetting holds the lock around the copy too.
+                // Serializes a copy of the dictionary; SetSetting and Batch.Dispose hold the lock around the copy too.
                 var json = JsonConvert.SerializeObject(new Dictionary<string, string>(settings));
                 var bytes = Encoding.UTF8.GetBytes(json);
 
@@ -120,5 +168,29 @@
         private Dictionary<string, string> settings = new Dictionary<string, string>();
 
         #endregion
+
+        private sealed class Batch : IDisposable
+        {
+            private readonly SettingsService owner;
+            private bool ended;
+
+            public Batch(SettingsService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that another caller still holds open.
+                lock (owner.syncObj)
+                {
+                    if (!ended)
+                    {
+                        ended = true;
+                        owner.EndBatch();
+                    }
+                }
+            }
+        }
     }
 }
